A status icon can say that something is good or bad, but it has no way to say that the answer is still pending. While a request is under way the icon simply keeps its last look, so a user cannot tell whether a tap had any effect.

Please add a bindable flag, `IsBusy`, off by default, that makes the icon visibly pulse for as long as it is set. It should combine freely with the good and bad flags, and clearing it should return the icon to the opacity it had before. Icons that never set it must behave as they do today.

The control describes its state through two flags, `IsGood` and `IsBad`, both false by default and bound one-way. Each CLR property is a thin forwarder to `GetValue` and `SetValue`. Nothing in that set expresses that an operation has started and not yet finished. The status bar code flips `IsGood` on its icons from a handler, so an icon is something the user acts on, and the outcome of that action probably takes a moment to arrive. During that moment the icon can only show the old state or claim the new one.

One alternative is to treat the two existing flags as a code, say both true meaning pending. That would give a new meaning to a combination callers can already set, and it would lose the last known state while waiting. A third, independent flag avoids both problems: an icon can be good and busy, or bad and busy, and whatever the flags already do keeps working. I follow the naming and defaults of the neighbours, so `IsBusyProperty` is a bool, false by default and one-way. I register it with `StatusBarIcon` as the declaring type, because its callback casts to exactly that class; I leave the registrations next to it alone.

For the visible effect I want something that belongs to the view as a whole and does not depend on which elements the layout declares. `Opacity` fits, since `ContentView` already has it and it does not compete with the rotation value the control exposes. `FadeTo` in an async loop would work, but it needs a loop that checks the flag after each await and can still finish a fade after the flag is cleared. A named `Animation` is simpler: it holds both halves of the pulse, repeats while `IsBusy` is true and can be stopped by name at once.

With the icon at its usual opacity of 1, setting the flag starts a one-second cycle that goes linearly from 1 to 0.3 in the first half and back to 1 in the second, so it passes 0.65 after 250 milliseconds. An icon the page has already dimmed to 0.5 pulses between 0.5 and 0.15 and returns to 0.5, not to full strength. Today neither icon has any pending look at all. An icon that never sets the flag never reaches the new code, because the property-changed callback only runs when the value actually changes.

Stopping needs care. Aborting leaves the opacity wherever the fade happened to be, so clearing the flag has to put back the value remembered at the start. Setting the flag to true twice is harmless for the same reason as above: the second assignment raises no change, so a half-faded value is never remembered as the resting one.

There are limits I accept. An `Opacity` assigned while the icon is busy is overwritten by the next step, and I say so in the property's summary. A one-way binding on `Opacity` of the same icon would probably be replaced by the pulse, as with any direct assignment. The pulse also runs until the flag is cleared, so whoever sets it has to clear it on failure as well as on success. How it looks on a device with system animations turned off still has to be checked.

The comments that count the properties and describe the defaults become wrong with a sixth property, so they change too. A test should pin down that the flag defaults to false, that setting and clearing it restores opacities of 1 and 0.5 exactly, including when it is cleared mid-fade, and that `IsGood` and `IsBad` keep their values throughout.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms view for one status icon, configured through five bindable properties: a main
- * icon string, a bottom-right icon string, a rotation value and two flags. Each CLR property only
- * forwards to GetValue or SetValue, so XAML bindings and code share one stored value.
+ * A Xamarin.Forms view for one status icon, configured through six bindable properties: a main
+ * icon string, a bottom-right icon string, a rotation value and three flags. Each CLR property only
+ * forwards to GetValue or SetValue, so XAML bindings and code share one stored value. The busy flag
+ * also pulses the opacity of the whole view from its property-changed callback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Both icon strings default to null, rotation to 0 and both flags to false; all bind
+        /// Both icon strings default to null, rotation to 0 and every flag to false; all bind
         /// one-way, so the view never writes back to its source.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(MenuItem), null, BindingMode.OneWay);
@@ -27,6 +28,12 @@
         public static readonly BindableProperty IconRotateProperty = BindableProperty.Create("IconRotate", typeof(double), typeof(MenuItem), (double)0, BindingMode.OneWay);
         public static readonly BindableProperty IsGoodProperty = BindableProperty.Create("IsGood", typeof(bool), typeof(MenuItem), false, BindingMode.OneWay);
         public static readonly BindableProperty IsBadProperty = BindableProperty.Create("IsBad", typeof(bool), typeof(MenuItem), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(StatusBarIcon), false, BindingMode.OneWay, propertyChanged: OnIsBusyChanged);
+
+        private const string BusyPulseName = "BusyPulse";
+
+        // The opacity the icon had when the pulse began, put back when it ends.
+        private double idleOpacity = 1;
 
         public string Icon
         {
@@ -59,5 +66,38 @@
             get { return (bool)GetValue(IsBadProperty); }
             set { SetValue(IsBadProperty, value); }
         }
+
+        /// <summary>
+        /// Pulses the icon for as long as it is true, independently of the good and bad flags. An
+        /// Opacity assigned in the meantime is overwritten.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StatusBarIcon)bindable).UpdateBusyPulse((bool)newValue);
+        }
+
+        private void UpdateBusyPulse(bool isBusy)
+        {
+            if (!isBusy)
+            {
+                // Aborting can leave the view half faded, so the opacity is restored explicitly.
+                this.AbortAnimation(BusyPulseName);
+                Opacity = idleOpacity;
+                return;
+            }
+
+            idleOpacity = Opacity;
+            double low = idleOpacity * 0.3;
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => Opacity = v, idleOpacity, low));
+            pulse.Add(0.5, 1, new Animation(v => Opacity = v, low, idleOpacity));
+            pulse.Commit(this, BusyPulseName, length: 1000, repeat: () => IsBusy);
+        }
     }
 }
